The product count node can only answer how many product slots hold the chosen product across the matching factories. A quest such as "have the product set up in two factories" cannot be expressed, because one factory with two matching slots already satisfies it. Quest authors should be able to choose, per node, whether the Count output reports matching slots or the number of matching factories that hold the product at least once. The choice has to survive saving and loading. Existing graphs must keep counting slots, and nodes that count slots must not gain anything new in their saved form.

The node publishes a single number, and today that number always means slots. For every product slot whose Product equals ProductType, the per-factory callback increments m_TmpCount, and nothing there records whether the same factory has already contributed. The total therefore mixes two things a quest may care about: how widely a product is spread over factories, and how many slots are devoted to it.

The comment in Update gives a convenient example. Two matching factories hold [P1, P1, P2] and [P1], and ProductType is P1. The present lines add two for the first factory and one for the second, so Count is 3. A quest author who wants two factories set up for P1 would compare Count with 2, but a lone factory holding [P1, P1, P2] also gives 2 today. No threshold separates those situations, so the distinction has to be made where the counting happens.

I want a per-node choice with two values, expressed as an enum field called CountMode that starts at SLOTS. In the FACTORIES mode the callback stops going through a factory's slots after its first match, so each factory contributes at most one. The two-factory example then gives 2, and the lone factory with [P1, P1, P2] gives 1. A factory whose slots all hold something else still contributes nothing in either mode, because the increment stays behind the same product comparison. In SLOTS mode the early exit never fires, and the results stay at 3 and 2.

A second output contact carrying the factory number would be the other natural design. I prefer the mode because a new contact changes the shape of every node of this type, including those in graphs that are already saved, and how such graphs cope with an additional contact would still have to be checked. A mode leaves Count as the only number to wire up and touches only nodes whose author asks for it. I choose an enum over a bool because the node already stores ProductType as enum text and reads it back through XmlHelper.ParseEnum, so the new setting can follow the same path, and the saved value explains itself.

Saving needs some care. Writing the mode unconditionally would alter the saved form of every node, even those that never use the option. I therefore write a countMode attribute only when the mode is not SLOTS. A node that counts slots gets no additional attribute from this setting, and a node that counts factories carries countMode with the text FACTORIES.

That decision affects loading. ProductType is assigned only when its attribute parses, so a failed parse leaves whatever the field held before. Copying that for the mode would be wrong: if a node object currently set to FACTORIES were loaded from data saved in SLOTS mode, the absent attribute would leave it counting factories. Since absence now stands for SLOTS, loading has to assign the mode every time and fall back to SLOTS when parsing fails. An unreadable value ends up there too, which is the behaviour graphs have always had. A short comment should explain why this attribute differs from its neighbours.

The descriptions need to move along with the code. The header says the node counts product slots, and the example in Update ends by stating that slots are counted, not amounts; both would be only half true. I extend them to cover the two modes and keep the example, since it shows the difference well. Whether the graph editor offers the new public field by itself, as it probably does for ProductType, still has to be checked.

A test should pin down the example in both modes, 3 for SLOTS and 2 for FACTORIES, along with the lone factory that gives 2 and 1. It should also cover a round trip through Serialize and DeSerialize in each mode, confirm that a SLOTS node writes no countMode attribute, and load data without that attribute into a node previously set to FACTORIES, expecting SLOTS afterwards.

@@ -1,6 +1,7 @@
 /*
- * Counts the product slots holding ProductType in every factory building whose description id
- * equals EntityId, and publishes that number on the Count output. Update recomputes the count from
+ * Looks at every factory building whose description id equals EntityId and counts either the
+ * product slots holding ProductType or the factories with at least one such slot, as CountMode
+ * selects. That number is published on the Count output. Update recomputes the count from
  * scratch each time. The graph asks for that update once when the script starts, and again
  * whenever the production manager reports a matching resource from a matching owner. m_TmpCount is
  * shared between Update and the per-factory callback, so Update must reset it before iterating.
@@ -22,6 +23,18 @@
     private int m_TmpCount;
     public int EntityId;
     public CRTypes.EResourceType ProductType = CRTypes.EResourceType.PRODUCT_1;
+    public ECountMode CountMode = ECountMode.SLOTS;
+
+    /// <summary>
+    /// What a single matching factory adds to the count.
+    /// </summary>
+    public enum ECountMode
+    {
+        /// <summary>One for every product slot holding ProductType.</summary>
+        SLOTS,
+        /// <summary>One in total, if any product slot holds ProductType.</summary>
+        FACTORIES
+    }
 
     public override void Initialize(int id, string name)
     {
@@ -67,7 +80,8 @@
 
         m_TmpCount = 0;
         // Example: two matching factories with product slots [P1, P1, P2] and [P1], and
-        // ProductType P1, give a count of 3. Slots are counted, not amounts.
+        // ProductType P1, give a count of 3 in SLOTS mode and 2 in FACTORIES mode. Amounts are
+        // never counted.
         CEntityManager.Instance.ForEachEntityOfType<CEntityBuildingFactory>(SumProductInFactory);
 
         CGenericNodeContactValue<int> count = GetOutput("Count") as CGenericNodeContactValue<int>;
@@ -93,6 +107,11 @@
             if(product.Product == ProductType)
             {
                 m_TmpCount++;
+                if(CountMode == ECountMode.FACTORIES)
+                {
+                    // Further matching slots must not count the same factory again.
+                    break;
+                }
             }
         }
     }
@@ -110,6 +129,15 @@
         productTypeAttrib.Name = "productType";
         productTypeAttrib.InnerText = this.ProductType.ToString();
         myNode.AddAttribute(productTypeAttrib);
+
+        // Only written when it differs from the default, so nodes counting slots are saved as before.
+        if(CountMode != ECountMode.SLOTS)
+        {
+            XmlAttribute countModeAttrib = new XmlAttribute(myNode);
+            countModeAttrib.Name = "countMode";
+            countModeAttrib.InnerText = this.CountMode.ToString();
+            myNode.AddAttribute(countModeAttrib);
+        }
     }
 
     public override void DeSerialize(XmlNode myNode)
@@ -128,5 +156,14 @@
         {
             ProductType = parsedType;
         }
+
+        // Serialize leaves this attribute out for SLOTS, so here a missing one means SLOTS instead
+        // of keeping the current value.
+        ECountMode parsedMode = ECountMode.SLOTS;
+        if(!XmlHelper.ParseEnum<ECountMode>(myNode, "countMode", out parsedMode))
+        {
+            parsedMode = ECountMode.SLOTS;
+        }
+        CountMode = parsedMode;
     }
 }
